SaveDocument repeats the same sequence in three places: ask for a file name, stop on cancel, then take the target and format from the answer. Two of the copies are identical, so any change to how a cancelled or chosen name is handled must be made three times. State that sequence once, with every save mode still behaving as it does today, including which modes suggest a file name.

SaveDocument decides where to write by testing SaveType in three consecutive if statements. Under Save, an existing file keeps its own format through GetExtension(shortPath), and a missing one leads to a dialog. SaveAs and SaveAsModele always lead to a dialog. Each dialog path then does the same three things: return false if fpath is null or empty, assign targetPath, and derive sType from the chosen name. The SaveAs and SaveAsModele bodies match statement for statement, and the Save fallback differs only in calling SaveWithDialog without shortPath.

The real decision is therefore not which of three modes is active but whether the file can be overwritten in place or a name has to be asked for. I make that the shape of the code: one branch for Save with an existing file, and one for every case that needs the dialog. Joining only SaveAs and SaveAsModele would be smaller, but it would leave the cancel check and the two assignments written twice. Moving the sequence into a helper would need two results, a path and a StreamType, plus a cancel signal, which is more machinery than a single branch in this method calls for.

The one difference between the dialog paths has to survive. With Save, fullPath can hold a name whose file no longer exists, so shortPath may well be non-null there, and the present code still offers no suggestion. Always passing shortPath would quietly change that, so the call itself stays conditional on SaveType. I also don't want a bare else for the dialog branch: a SaveType outside these three currently opens no dialog and keeps the default sType, so the second condition names the three modes explicitly. The comment above sType speaks of three branches, which stops being true, so it needs rewording.

Take fullPath "C:\docs\letter.rtf" with the file present. Under Save, both the present and the new lines call GetExtension("letter.rtf") and show no dialog. If that file has been removed, both call SaveWithDialog(path) with no suggestion. Under SaveAs, both call SaveWithDialog(path, "letter.rtf"); if the user picks "D:\out\copy.doc", targetPath becomes that path and sType comes from GetExtension("copy.doc"). An empty answer returns false before the try block in every mode. When fullPath is null, File.Exists gives false, so Save still reaches the dialog.

A test should pin down the pairing of mode and suggestion: Save on a missing file offers no name, while SaveAs and SaveAsModele offer shortPath. It should also check that cancelling returns false in all three modes and that Save on an existing file never prompts. The dialog probably makes this awkward to automate, so a manual pass over those cases may have to do. GetExtension is also used when templates are loaded, and I leave its signature alone, so that call is unaffected.

@@ -181,8 +181,7 @@
         {
             // Stays empty, so each save dialog gets an empty initial directory.
             string path = "";
-            // The default enum value is kept unless one of the three SaveType branches below sets
-            // the format.
+            // The default enum value is kept only for a SaveType that neither branch below handles.
             StreamType sType = new StreamType();
             string fullPath = m_fileHandler.DocumentFileName; 
             string shortPath = (fullPath != null) ? System.IO.Path.GetFileName(fullPath) : null;
@@ -201,35 +200,20 @@
                 MergeData = true;
             }
 
-            if (SaveType == TypeSaveFile.Save)
+            if (SaveType == TypeSaveFile.Save && File.Exists(fullPath))
             {
                 // An existing file is overwritten in place, in the format given by its own
                 // extension.
-                if (File.Exists(fullPath))
-                {
-                    sType = GetExtension(shortPath);
-                }
-                else
-                {
-                    // A document with no file yet asks for a name; cancelling returns false and
-                    // nothing is written.
-                    string fpath = SaveWithDialog(path);
-                    if (String.IsNullOrEmpty(fpath)) { return false; }
-                    targetPath = fpath;
-                    sType = GetExtension(System.IO.Path.GetFileName(fpath));
-                }
-            }
-            if (SaveType == TypeSaveFile.SaveAs)
-            {
-                // Save As offers the current file name as the suggestion.
-                string fpath = SaveWithDialog(path, shortPath);
-                if (String.IsNullOrEmpty(fpath)) { return false; }
-                targetPath = fpath;
-                sType = GetExtension(System.IO.Path.GetFileName(fpath));
-            }
-            if (SaveType == TypeSaveFile.SaveAsModele)
-            {
-                string fpath = SaveWithDialog(path, shortPath);
+                sType = GetExtension(shortPath);
+            }
+            else if (SaveType == TypeSaveFile.Save || SaveType == TypeSaveFile.SaveAs
+              || SaveType == TypeSaveFile.SaveAsModele)
+            {
+                // Every other save asks for a name; cancelling returns false and nothing is
+                // written. Only SaveAs and SaveAsModele suggest the current file name.
+                string fpath = (SaveType == TypeSaveFile.Save)
+                    ? SaveWithDialog(path)
+                    : SaveWithDialog(path, shortPath);
                 if (String.IsNullOrEmpty(fpath)) { return false; }
                 targetPath = fpath;
                 sType = GetExtension(System.IO.Path.GetFileName(fpath));
